Deleting profiles in the configuration dialog takes effect the moment the delete button is pressed, while every other setting there only becomes permanent with OK. Someone who ticks the wrong profile and then closes the dialog without OK loses it anyway. Deleted profiles should disappear from the list at once, but only be removed for good when OK is pressed; closing the dialog any other way must leave them untouched. If a removal fails on OK, show the error as today, put the profiles that were not removed back in the list and keep the dialog open.

The dialog promises that OK is the point where changes become permanent. The comment at the top says that every close passes through FormClosing, which reloads the stored values and so drops edits that were not saved. The same comment then names the one exception: profile deletion goes to settings.RemoveProfile right away, independently of OK. That exception is the most destructive action in the dialog, and it is the only one that closing without OK does not take back.

The cause sits in BtnDeleteProfile_Click. Its loop takes the first checked entry, logs it, calls settings.RemoveProfile with its text and then takes the entry out of clbProfiles. Nothing is remembered about the removal, so there is no later point at which the dialog could decide to go through with it or to forget it. FormConfig_FormClosing only looks at SomethingToSave and reloads, and by the comment's own account that does not undo a deletion.

The class already has a natural home for the missing state. RemovedProfiles is a public lazy list whose summary describes profiles to be deleted after the dialog, which is very nearly what is needed. The delete handler does not touch it, though. I would rather give that property its meaning than add a second private list beside it, because two collections with almost the same purpose would confuse the next reader.

So the delete button only moves names: each checked entry goes into RemovedProfiles and leaves the visible list. BtnOk_Click then carries the removals out, and FormConfig_FormClosing empties the collection. The loop keeps its shape of always taking the first checked item, because removing an entry still changes CheckedItems while the loop runs. I hold that entry in a local variable so that the name I record and the entry I remove are certainly the same one.

Take a list with A, B and C, where the user ticks A and C, presses delete and closes the window with its close button. Under the present lines RemoveProfile runs for A and then for C inside the click, and closing comes too late to matter. Under the new lines the list shows only B, RemovedProfiles holds A and C, and FormClosing clears both names without RemoveProfile ever being called. With OK instead, RemoveProfile runs for A and then C, in the same order as today.

The order inside BtnOk_Click matters. Today a deletion always precedes the SomethingToSave check, because it happens in an earlier click. I keep that sequence by applying the removals first and checking afterwards, so if RemoveProfile leaves something pending in the settings, the same save picks it up. If RemoveProfile probably stores its own result, the order does no harm either. I do not force a save after a removal, since that would change when the confirmation message appears.

Failure needs more thought than before. At present an exception from RemoveProfile stops the loop, the entry stays in the list and Logger.ShowError reports it. Once the work moves to OK, the entry has already left the list, so simply showing the error would leave the user with a list that does not match the settings. The new method therefore takes each name out of RemovedProfiles only after its removal has succeeded. Whatever remains after an exception goes back into clbProfiles, and the collection is emptied.

For the same A and C, suppose A is removed and C throws. The collection then holds only C, so C reappears in the list unticked, the error is shown and the dialog stays open. The user can press OK again, and because nothing is marked any more, the other settings are saved normally. Leaving C marked instead would make every further OK run into the same exception, and the user could only get out by closing without OK and losing the other edits. Entries that come back are appended, so they may stand in a different position than before, which I find acceptable on an error path.

Keeping the dialog open takes slightly more than returning before Close. If the OK button carries a DialogResult of its own, Windows Forms sets the form's result before the click handler runs, and a modal form then closes whatever the handler does. Setting DialogResult to None on the failure path covers that case and does nothing if the button has no such value. A removal that succeeded before the failure stays done, since I have no call here that would bring a profile back.

The public property deserves a check from the caller's side. FormMain opens this dialog in a using block, and it might read RemovedProfiles after the dialog closes. Going by its old summary, a caller could even take its contents as work still to do and remove the names a second time. Emptying it on success and again in FormClosing means it holds nothing once the dialog is closed by either route, so such a caller would have nothing to repeat. The summary should say that the names are only marked while the dialog is open.

Several comments become false and have to move with the behaviour: the sentence at the top about immediate deletion, the summary of the delete handler, and the note in the Load handler that deletion updates the settings and the list separately. The two log calls for a removal move along with RemoveProfile, because a log line at the moment of marking would report a deletion that may never happen. They keep their text and their order before the call.

A test should pin down three things. Marking a profile and closing without OK leaves it in settings.Profiles. Marking it and pressing OK removes it, with RemovedProfiles empty afterwards. A failing removal keeps the form open with the name back in clbProfiles; that one is harder to set up, because it needs a profile RemoveProfile refuses, and which names it refuses still has to be checked.

@@ -5,7 +5,9 @@
  * the settings immediately. Language, separator and auto-search type are not bound; their own
  * handlers write them instead. OK saves when SomethingToSave reports changes, and every close then
  * passes through FormClosing, which reloads the stored values and so drops edits that were not
- * saved. Profile deletion goes to settings.RemoveProfile right away, independently of OK.
+ * saved. Profile deletion follows the same rule: the delete button only moves the names from the
+ * list into RemovedProfiles, OK passes them to settings.RemoveProfile, and every other close
+ * forgets them.
  */
 using Belsator.Assistent2.Controls;
 using Belsator.Enums;
@@ -30,7 +32,8 @@
     public partial class FormConfig : Form
     {
         /// <summary>
-        /// Liste der zu löschenden Profile nach Dialog
+        /// Liste der zum Löschen vorgemerkten Profile. Sie ist nur gefüllt, solange der Dialog
+        /// offen ist; mit OK werden die Profile gelöscht, sonst wird die Liste verworfen.
         /// </summary>
         public Lazy<List<string>> RemovedProfiles { get; private set; }
 
@@ -76,6 +79,15 @@
         /// <param name="e">Ereigniss Argumente</param>
         void BtnOk_Click(object sender, EventArgs e)
         {
+            // The removals run before the check below, so that anything they leave pending in the
+            // settings is saved together with the other edits.
+            if (!ApplyRemovedProfiles())
+            {
+                // A result set by the button itself would close the modal dialog despite the return.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             if (settings.SomethingToSave)
             {
                 settings.Save();
@@ -86,6 +98,44 @@
             // Close raises FormClosing, which reloads the settings if SomethingToSave still
             // reports pending changes; after a save this reads back what was just stored.
             Close();
+        }
+
+        /// <summary>
+        /// Vorgemerkte Profile endgültig löschen
+        /// </summary>
+        /// <returns>true, wenn alle vorgemerkten Profile gelöscht wurden</returns>
+        bool ApplyRemovedProfiles()
+        {
+            var removed = RemovedProfiles.Value;
+
+            try
+            {
+                // A name leaves the collection only after its removal succeeded, so an exception
+                // leaves behind the failed name and those that were not tried yet.
+                while (removed.Count > 0)
+                {
+                    Logger.WriteMessage(ConfigDict.RemoveProfile);
+                    Logger.WriteDebug(removed[0]);
+
+                    settings.RemoveProfile(removed[0]);
+                    removed.RemoveAt(0);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The remaining profiles become visible again and are no longer marked, so the
+                // next OK can save the other settings without running into the same error.
+                foreach (var profile in removed)
+                {
+                    clbProfiles.Items.Add(profile);
+                }
+                removed.Clear();
+
+                Logger.ShowError(Resources.LeiderError, ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -198,6 +248,10 @@
         /// <param name="e">Ereigniss Argumente</param>
         void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Profiles that are still marked here were not confirmed with OK, so they are kept.
+            // After OK the collection is already empty.
+            RemovedProfiles.Value.Clear();
+
             // Reload re-reads the stored values, so edits still pending in the shared object are
             // discarded on every close path that did not save them.
             if (settings.SomethingToSave)
@@ -259,8 +313,8 @@
             cbAutoSearch.SelectedIndex = (int)settings.AutoSearchType;
             ignoreLoading = false;
 
-            // The profile list is copied once and is not bound, so deletion has to update the
-            // settings and the list separately.
+            // The profile list is copied once and is not bound, so an entry can leave the list
+            // while the settings keep the profile until OK is pressed.
             foreach (var profile in settings.Profiles)
             {
                 clbProfiles.Items.Add(profile);
@@ -322,7 +376,7 @@
         }
 
         /// <summary>
-        /// Markierte Profile löschen
+        /// Markierte Profile zum Löschen vormerken
         /// </summary>
         /// <param name="sender">Objekt auslösend</param>
         /// <param name="e">Ereigniss Argumente</param>
@@ -335,13 +389,11 @@
                 // skip entries.
                 while(clbProfiles.CheckedItems.Count > 0)
                 {
-                    Logger.WriteMessage(ConfigDict.RemoveProfile);
-                    Logger.WriteDebug(clbProfiles.CheckedItems[0].ToString());
-
-                    // The settings are updated before the list, so if RemoveProfile throws, the
-                    // loop stops, the item stays visible, and the error is shown.
-                    settings.RemoveProfile(clbProfiles.CheckedItems[0].ToString());
-                    clbProfiles.Items.Remove(clbProfiles.CheckedItems[0]);
+                    // The settings stay untouched here; ApplyRemovedProfiles removes the marked
+                    // profiles when OK is pressed.
+                    var profile = clbProfiles.CheckedItems[0];
+                    RemovedProfiles.Value.Add(profile.ToString());
+                    clbProfiles.Items.Remove(profile);
                 }
             }
             catch (Exception ex)
